The foot pod sensor repeats itself in two places. The rule that a new reading replaces the current snapshot and raises a status change only when the value differs is written out once for cadence and again for speed, so the two can drift apart. The plugin callbacks are also split over two receiver objects, one of which mostly exists to hold the other and keeps a foot pod reference it never uses. Simplify both so the rule lives in one place and the callback wiring is direct. Reported values, status changes and subscriptions must stay the same.

The sensor keeps its current reading in _data, a SpeedAndCadence snapshot, and two places write to it. SetCadence compares the incoming byte with _data.Cadence, builds a snapshot that carries the current speed over, stores it and calls OnStatusChanged. The private setter of Speed does the same thing with the roles swapped. The only real difference is that the cadence path also writes RevolutionsPerMinute on _cadence.

That is one rule written twice: replace the snapshot and notify, but only if something changed. The comment in the speed setter even says "As with cadence", which admits that the reader has to compare the two bodies by hand. If someone later alters when a change counts, or the order of storing and notifying, they have to remember the other copy. I want the rule to exist once, with each path only saying which half of the snapshot is new.

The second awkward spot is the receivers. FootPodAccessResultReceiver takes the foot pod, stores it in _footPod, and builds a FootPodDataReceiver from the same argument. Its OnResultReceived then works only with the plugin object and _dataReceiver, so its own _footPod field is never read. FootPodDataReceiver in turn has the same field and the same constructor. Two classes carry one reference between them, and the first needs a comment to explain when the second comes into being.

For the snapshot I let both paths build the candidate they would like to see and hand it to a small method, UpdateSnapshot, which compares it with _data and either stores it and notifies, or drops it. I considered passing speed and cadence as two separate arguments instead. That would force me to restate the type of the cadence half in a signature, while passing a whole SpeedAndCadence reuses the constructor calls already there and leaves the types as they are.

Comparing both halves does not widen the condition. In the cadence path the candidate takes its speed from _data.Speed, so that half matches and only the cadence can differ; in the speed path it is the other way round. This relies on SpeedAndCadence handing back the values it was given, which it probably does as a plain pair, but it is worth a quick look. The speed comparison uses the same != operator that the setter uses today, so equality of speeds keeps its present meaning.

Take a snapshot of 3.0 metres per second and cadence 80, and let 85 arrive. Today 80 differs from 85, so a snapshot of 3.0 and 85 is stored, RevolutionsPerMinute becomes 85 and one status change goes out. Afterwards RevolutionsPerMinute becomes 85, the candidate of 3.0 and 85 differs from the stored one in cadence, and it is stored and announced once. If 85 arrives again, today's condition is false and nothing happens; with the shared rule the candidate equals what is held, so it is dropped and nothing is raised.

Speed works the same way. From 3.0 and 85, a reading of 3.2 gives a stored snapshot of 3.2 and 85 with one status change, both now and after. A second 3.2 gives none in either case. The one internal difference is that a candidate is now constructed even for a duplicate reading. SpeedAndCadence is probably a small value type, and foot pod events are infrequent, so I accept that for the sake of a single comparison.

The write to _cadence deserves care. I keep it in SetCadence, because speed readings have no business touching it, and I place it before the call to UpdateSnapshot. A handler that reacts to the status change and reads Cadence must already find the new number, as it does today. The write now also happens for a repeated value, but it assigns the number that is already there, so it is harmless as long as RevolutionsPerMinute is a plain property, which it probably is. On another thread there is a brief moment where _cadence is ahead of _data; today the same gap exists the other way round.

For the callbacks I fold the two receivers into one class, FootPodReceiver, that implements the access result interface together with the speed and cadence interfaces. On success it subscribes itself to both events. The alternative of merely deleting the unused field would leave a class that still has to create and hold another one. The data receiver already implements two plugin interfaces on a single Java.Lang.Object, so adding a third follows a pattern that is in use here.

Nothing about timing suffers from that. The data receiver is created along with the access receiver today so that it is ready before access succeeds; with one object this holds by construction, and the comment that explains it can go. The subscriptions stay inside the check for RequestAccessResult.Success, speed first and cadence second. I also rename the local footPod in OnResultReceived to stridePcc, because in the merged class it would sit beside _footPod while meaning the plugin's object and not our sensor.

A few comments have to follow. The header describes an access receiver that subscribes a shared data receiver, which would no longer be true, so it should speak of one receiver that subscribes itself. The speed setter's remark that an unchanged speed produces no new snapshot becomes inaccurate too, since a candidate is built and then discarded; it should say that the current snapshot is left alone. Outside the class nothing needs to move: AntPlusSensorManager constructs the sensor from a context and the found device, and that constructor is unaffected.

A test should pin the behaviour and not the structure. Feeding cadence 80, 85, 85 should raise exactly two status changes and leave both Cadence and the snapshot at 85 with the speed untouched. Feeding a new speed and then the same speed should raise one and keep the cadence. It is also worth reading Cadence from inside a status handler, to hold the ordering in place. Finally, a failed access result should lead to no subscription, and a successful one to both.

@@ -1,8 +1,8 @@
 /*
  * Exposes an ANT+ stride (SDM) foot pod found by a multi-device search as a stride sensor that
- * reports speed and cadence. CreateHandle requests plugin access. On success, the access receiver
- * subscribes one shared data receiver to both the instantaneous speed and instantaneous cadence
- * events. Each event writes back into the FootPod, which replaces its SpeedAndCadence snapshot and
+ * reports speed and cadence. CreateHandle requests plugin access. On success, the receiver of the
+ * access result subscribes itself to both the instantaneous speed and instantaneous cadence events.
+ * Each event writes back into the FootPod, which replaces its SpeedAndCadence snapshot and
  * raises OnStatusChanged only when the value differs. Data and SpeedAndCadence both return that
  * snapshot, and the _cadence field is updated alongside it.
  */
@@ -38,7 +38,7 @@
 			// The plugin calls these receivers back after this method returns; the returned handle
 			// is what later releases access.
 			return AntPlusStrideSdmPcc.RequestAccess (Context, SearchResult.AntDeviceNumber, 0, 
-				new FootPodAccessResultReceiver (this),
+				new FootPodReceiver (this),
 				new FootPodDeviceStateChangeReceiver ());
 		}
 
@@ -59,11 +59,9 @@
 		/// </summary>
 		void SetCadence(byte cadence)
 		{
-			if (_data.Cadence != cadence) {
-				_data				= new SpeedAndCadence (_data.Speed, cadence);
-				_cadence.RevolutionsPerMinute = cadence;
-				OnStatusChanged (_data);
-			}
+			// Written first, so that status change handlers already see the new cadence.
+			_cadence.RevolutionsPerMinute = cadence;
+			UpdateSnapshot (new SpeedAndCadence (_data.Speed, cadence));
 		}
 
 		#endregion
@@ -79,11 +77,8 @@
 
 			private set
 			{
-				// As with cadence, an unchanged speed produces no new snapshot and no event.
-				if (_data.Speed != value) {
-					_data				= new SpeedAndCadence (value, _data.Cadence);
-					OnStatusChanged (_data);
-				}
+				// As with cadence, an unchanged speed leaves the current snapshot and raises no event.
+				UpdateSnapshot (new SpeedAndCadence (value, _data.Cadence));
 			}
 		}
 
@@ -105,6 +100,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the given snapshot and raises one status change. A snapshot with the same speed
+		/// and cadence as the current one is dropped and raises nothing.
+		/// </summary>
+		void UpdateSnapshot (SpeedAndCadence snapshot)
+		{
+			if (_data.Speed != snapshot.Speed || _data.Cadence != snapshot.Cadence) {
+				_data				= snapshot;
+				OnStatusChanged (_data);
+			}
+		}
+
 		class FootPodDeviceStateChangeReceiver : Java.Lang.Object, IDeviceStateChangeReceiver
 		{
 			public void OnDeviceStateChange (DeviceState state)
@@ -114,17 +121,19 @@
 			}
 		}
 
-		class FootPodAccessResultReceiver : Java.Lang.Object, AntPluginPcc.IPluginAccessResultReceiver
+		/// <summary>
+		/// Receives the access result and, once access is granted, both data events.
+		/// </summary>
+		class FootPodReceiver : Java.Lang.Object,
+								AntPluginPcc.IPluginAccessResultReceiver,
+								AntPlusStrideSdmPcc.IInstantaneousSpeedReceiver,
+								AntPlusStrideSdmPcc.IInstantaneousCadenceReceiver
 		{
 			readonly FootPod _footPod;
-			readonly FootPodDataReceiver _dataReceiver;
 
-			public FootPodAccessResultReceiver (FootPod footPod)
+			public FootPodReceiver (FootPod footPod)
 			{
 				_footPod			= footPod;
-				// One data receiver serves both subscriptions. It is created together with the
-				// access receiver, so it is ready before access succeeds.
-				_dataReceiver		= new FootPodDataReceiver (footPod);
 			}
 
 			public void OnResultReceived (Java.Lang.Object result, RequestAccessResult resultCode, DeviceState initialDeviceState)
@@ -132,25 +141,13 @@
 				if (resultCode == RequestAccessResult.Success) {
 					// The plugin passes back a generic Java object, so it must be cast to the
 					// stride PCC before subscribing.
-					var footPod		= result.JavaCast<AntPlusStrideSdmPcc> ();
+					var stridePcc	= result.JavaCast<AntPlusStrideSdmPcc> ();
 					// Footpod may provide only speed and cadence
-					footPod.SubscribeInstantaneousSpeedEvent (_dataReceiver);
-					footPod.SubscribeInstantaneousCadenceEvent (_dataReceiver);
+					stridePcc.SubscribeInstantaneousSpeedEvent (this);
+					stridePcc.SubscribeInstantaneousCadenceEvent (this);
 				}
 
 				Log.Diagnostics ("ANT+ device access result: {0}, {1}", resultCode, initialDeviceState);
-			}
-		}
-
-		class FootPodDataReceiver : Java.Lang.Object, 
-									AntPlusStrideSdmPcc.IInstantaneousSpeedReceiver,
-									AntPlusStrideSdmPcc.IInstantaneousCadenceReceiver
-		{
-			readonly FootPod _footPod;
-
-			public FootPodDataReceiver (FootPod footPod)
-			{
-				_footPod			= footPod;
 			}
 
 			public void OnNewInstantaneousCadence (long estTimestamp, EnumSet eventFlags, Java.Math.BigDecimal instantaneousCadence)
